The change hint should show what the previous session modified, but it can show the wrong thing. If no list exists when the first name is recorded, a hint opened later presents this session's own names as last session's. If the old list exists but cannot be read, recording a name still overwrites it, and it is lost unseen.

The hint must only ever show the previous session's names. While an existing list cannot be read, leave it untouched, keep new names in memory until a later new name can be recorded, and let both showing and recording try the read again.

The hint file serves two sessions at once. At the start it holds what the last session touched, and from the first write on it holds what this one has touched. The old contents therefore have to be picked up before that write and never looked for again afterwards. The present code tries to do this, but it judges whether the pickup has happened in two different ways, and neither is reliable.

ShowHint decides by testing m_LastChange == "". An empty string can mean that nobody has read the file yet, but also that it was read and there was nothing, or that the read failed. WriteHint uses IsFirstWrite instead, and sets it to true straight after calling ReadHint, whatever came of the call. ReadHint returns void, so neither caller can tell a missing file from a failed read.

Take a fresh installation with no file, where the first call is WriteHint("ROAD"). ReadHint finds nothing and returns, m_LastChange stays "", IsFirstWrite becomes true and the file is written with ROAD in it. When ShowHint runs later, m_LastChange is still "", so it reads the file again, gets ROAD and opens the dialog with it as if it came from last time. With the new lines the missing file counts as a completed read, IsLastRead is true, and ShowHint gets true back from ReadHint without touching the file. m_LastChange is still "", so no dialog opens.

Now take a file holding RIVER that another program has locked for a moment when WriteHint("ROAD") arrives. Today the user sees the read error message, IsFirstWrite is set anyway, and the method carries on to the write. If the lock has gone by then, RIVER is replaced by ROAD and nobody has seen it. With the new lines ReadHint returns false, ROAD goes into CurrentlyChange, and WriteHint returns before writing. If the next call is WriteHint("LAKE") and the read succeeds, RIVER lands in m_LastChange first, and the list then being written contains both ROAD and LAKE.

The smallest fix would be to have ShowHint check IsFirstWrite as well as the empty string. That cures the first case but not the second, since the flag is set after a failed read too. I prefer one flag that means exactly that the previous list has been dealt with, owned by ReadHint, which is the only place that knows the outcome. IsFirstWrite then has no job left, and IsLastRead takes its place. IsFirst keeps its own meaning of whether the hint has been shown.

Holding back the write has a cost. If the file stays unreadable for the whole session, this session's names never reach it, and the same happens if no new name comes along after the read recovers. I accept that, because overwriting destroys a list that already exists, while the held names at least stay in memory and go out with the next new one. The read message can also appear on each attempt while the trouble lasts, even for a repeated name. That is fair, as nothing is being recorded during that time.

ShowHint also has to stop when the read fails, and it must do so before it counts as shown. Returning early leaves IsFirst false, which fits the existing rule that an incomplete call may be tried again. The callers I know of, in the map editing and saving code, set TALDANEXApplication and pass a name to WriteHint. They ignore any outcome, so the public signatures can stay as they are. Only the private ReadHint gains a return value. A null name still triggers the read, as it does now, and is not added to the list.

Tests should pin down the order of calls. With no file, recording and then showing must leave LastChange empty. With an old file, recording and then showing must give the old text. With the file locked, recording must leave its contents alone, and after the lock is released a second new name must load the old text into LastChange and write both names. The constructor is private and the instance shared, so such tests probably need a separate process or reflection to start clean.

@@ -53,9 +53,9 @@
         /// </summary>
         private bool IsFirst = false;
         /// <summary>
-        /// 判断是否是第一次写入
-        /// </summary>
-        private bool IsFirstWrite = false;
+        /// 判断上次的修改地物是否已经读取
+        /// </summary>
+        private bool IsLastRead = false;
         /// <summary>
         /// 操作地图类
         /// </summary>
@@ -121,12 +121,12 @@
                 // IsFirst is set leaves it false, so a later call tries again.
                 if (!IsFirst)
                 {
-                    // The read is skipped when WriteHint has already loaded the previous contents,
-                    // which the file itself no longer holds after a write.
-                    if (m_LastChange == "")
-                    {
-                        //读取上次修改地物
-                        ReadHint();
+                    //读取上次修改地物
+                    // A failed read ends the call with IsFirst still false, so a later call can
+                    // show the list once the file is readable.
+                    if (!ReadHint())
+                    {
+                        return;
                     }
                     if (m_LastChange != "")
                     {
@@ -153,13 +153,21 @@
         /// <summary>
         /// 读取上次修改地物
         /// </summary>
-        private void ReadHint()
-        {
+        /// <returns>上次修改地物已读取返回true，读取失败返回false</returns>
+        private bool ReadHint()
+        {
+            // Once the previous list has been read the file is not read again, because after a
+            // write it holds the names of the current session.
+            if (IsLastRead)
+            {
+                return true;
+            }
             // A missing file means nothing was recorded earlier, so m_LastChange keeps its current
-            // value.
+            // value and the read counts as done.
             if (!File.Exists(MyFileName))
             {
-                return;
+                IsLastRead = true;
+                return true;
             }
             
             StreamReader sr = null;
@@ -172,11 +180,13 @@
                 // The whole file, including its trailing CR LF, becomes the text shown by
                 // ShowHint; on a read error m_LastChange keeps its old value.
                 m_LastChange = sr.ReadToEnd();
+                IsLastRead = true;
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("读文本文件发生错误！请检查源文件是否是文本文件？", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             finally
             {
@@ -196,15 +206,16 @@
             try
             {
                 // Before the first write replaces the file, its previous contents are loaded into
-                // m_LastChange so ShowHint can still show the last session's list; nothing is
-                // loaded when ShowHint has already run.
-                if (!IsFirstWrite)
-                {
-                    if (!IsFirst)
-                    {
-                        ReadHint();
-                        IsFirstWrite = true;
-                    }
+                // m_LastChange so ShowHint can still show the last session's list. If they cannot
+                // be read, the file is left alone and the name waits in the list for the next
+                // write.
+                if (!ReadHint())
+                {
+                    if (MetassName != null && !CurrentlyChange.Contains(MetassName))
+                    {
+                        CurrentlyChange.Add(MetassName);
+                    }
+                    return;
                 }
                 if (MetassName != null)
                 {
